Three of the shared display colors, COLOR_DAMAGE_HIT, COLOR_DAMAGE_HIT_CRIT and COLOR_FOE_LIVING, are meant to be slightly darker versions of white, yellow and red. Today they also come out partly transparent, with an alpha of 0.9 or 0.8, while the plain colors beside them are fully opaque. Anything drawn with them lets the background through, so the shade depends on what lies behind it. They should keep exactly their present red, green and blue values but be as opaque as the color they are based on. The field names and all other colors must stay as they are.

The three fields are built by multiplying a Unity color by a number: white and yellow by 0.9 for outgoing damage, red by 0.8 for foes. In Unity that operator scales every channel, alpha included, and the comment above COLOR_DAMAGE_HIT even records the result as (0.9, 0.9, 0.9, 0.9). What reads like "a bit darker" is therefore "a bit darker and a bit see-through".

I take the transparency to be an accident. The neighbors COLOR_DAMAGE_GOTHIT, COLOR_GOTHEALED and COLOR_FRIENDLY_LIVING are plain Unity colors with alpha 1, and nothing near the fields says that outgoing damage or foes should be translucent. A friendly living is opaque white while a foe has alpha 0.8, an odd difference to want on purpose. The comments describe the arithmetic but give no reason for wanting the lower alpha.

The effect is easiest to see on the foe color. Red times 0.8 gives (0.8, 0, 0, 0.8) today. Under ordinary alpha blending over black, the red that reaches the screen is 0.8 times 0.8, so 0.64, which is darker than the 0.8 that was asked for. Over white the same color becomes (0.84, 0.2, 0.2), a washed-out pink tint. With alpha kept at 1 the value is (0.8, 0, 0, 1), and it shows as the same red on both backgrounds.

The hit color behaves the same way. White times 0.9 is (0.9, 0.9, 0.9, 0.9) now and should become (0.9, 0.9, 0.9, 1). The crit color starts from Unity's yellow, whose green is a little below 1 and whose blue is slightly above 0, so its channels come to about 0.9, 0.83 and 0.014. Those stay as they are, and only its alpha moves from 0.9 to 1.

The narrowest fix would be to write the results out as literal colors. I don't want that, because it loses the fact that these are dimmed versions of a named color, and for yellow it would mean copying Unity's own channel values by hand. Setting the alpha back to 1 after the multiplication is awkward in a field initializer and would ignore the alpha of the source color. A small private helper, dimColor, that scales red, green and blue and passes the alpha through says what is meant and serves all three fields.

The helper takes the alpha from the color it is given instead of forcing 1. For white, yellow and red the two come to the same thing, since all three are opaque. If someone later dims a color that is deliberately translucent, though, the helper leaves that choice alone. It does no clamping: both factors are below 1 and the inputs are within range, so nothing can overflow here, and the old multiplication did not clamp either.

I also give the two factors names, one for outgoing damage and one for foes. The 0.9 is written twice today, and the normal and crit damage colors are clearly meant to be dimmed alike, so a single value keeps them together. The constants can be private, because only these initializers need them, and being const they have their values before any static field is set. The helper depends on no other static field, so the order in which the fields are initialized does not matter.

The fields stay public, static and writable under the same names, so code that reads or assigns them keeps compiling. What readers will notice is the alpha. Code that draws with these colors directly probably just looks more solid. Any code that fades damage numbers out by scaling the alpha would start from 1 instead of 0.9, which matches how COLOR_DAMAGE_GOTHIT already starts. Whether some consumer compensates for the lower alpha still has to be checked. The mob AI and the asset loading code take only number and path constants from this class, and those are not involved.

The comments have to follow. The two that spell out channel values would become false, so they need the new results, and the warning about Unity's operator is worth keeping beside the helper, because the next person to dim a color will reach for the multiplication again. The header describes how values in the class are derived, so it should say that the dimmed colors keep their alpha and follow their brightness constants.

A test should compare each of the three fields channel by channel with a small tolerance: 0.9 in all of red, green and blue for the hit color, 0.9 times each channel of Color.yellow for the crit color, and 0.8, 0, 0 for the foe color, each with alpha equal to 1. Checking the alpha on its own matters most, since that is the channel that is wrong today and the one a return to plain multiplication would break again.

@@ -4,8 +4,10 @@
  * skills, drops, gold, scenes, the voxel engine, networking, biomes and world resources. Most
  * entries are const and fixed at compile time. Two feature flags, the forced seed and the colors
  * are static fields that code may change at runtime. PLAYER_DEFAULT_SKILLS is a static readonly
- * array built from the Evade skill id. Several values are derived from others, such as the squared
- * distances and the spawn window, so changing a base value moves them too.
+ * array built from the Evade skill id. The dimmed colors start out as a plain Unity color darkened
+ * by a brightness constant; their alpha is left alone, so they are as opaque as the color they are
+ * based on. Several values are derived from others, such as the squared distances, the spawn window
+ * and the dimmed colors, so changing a base value moves them too.
  */
 using UnityEngine;
 
@@ -346,6 +348,17 @@
 	public const float WINDOWMANAGER_RESET_DISTANCE = 2f;
 
 
+	// Color brightness, 1 leaves a color as it is and 0 turns it black
+
+	/// <summary>
+	/// Shared by the normal and the critical color of outgoing damage, so both are dimmed alike.
+	/// </summary>
+	private const float COLOR_BRIGHTNESS_DAMAGE_HIT = 0.9f;
+	/// <summary>
+	/// Foes are dimmed a little more than outgoing damage, to 80 percent.
+	/// </summary>
+	private const float COLOR_BRIGHTNESS_FOE = .8f;
+
 	// Color variables
 	public static Color COLOR_DAMAGE_GOTHIT = Color.red;
 	/// <summary>
@@ -354,17 +367,19 @@
 	/// </summary>
 	public static Color COLOR_DAMAGE_GOTHIT_CRIT = CUtils.HexToColor("8A3700");
 	/// <summary>
-	/// Unity's Color multiplication scales all four channels, alpha included: white * 0.9 gives
-	/// (0.9, 0.9, 0.9, 0.9).
-	/// </summary>
-	public static Color COLOR_DAMAGE_HIT = Color.white * 0.9f;
-	public static Color COLOR_DAMAGE_HIT_CRIT = Color.yellow * 0.9f;
+	/// Dimmed but opaque: white at a brightness of 0.9 gives (0.9, 0.9, 0.9, 1).
+	/// </summary>
+	public static Color COLOR_DAMAGE_HIT = dimColor(Color.white, COLOR_BRIGHTNESS_DAMAGE_HIT);
+	/// <summary>
+	/// Unity's yellow at the same brightness as the normal hit, also with an alpha of 1.
+	/// </summary>
+	public static Color COLOR_DAMAGE_HIT_CRIT = dimColor(Color.yellow, COLOR_BRIGHTNESS_DAMAGE_HIT);
 	public static Color COLOR_GOTHEALED = Color.green;
 	public static Color COLOR_FRIENDLY_LIVING = Color.white;
 	/// <summary>
-	/// Likewise red * 0.8 gives (0.8, 0, 0, 0.8).
-	/// </summary>
-	public static Color COLOR_FOE_LIVING = Color.red * .8f;
+	/// Likewise red at a brightness of 0.8 gives (0.8, 0, 0, 1).
+	/// </summary>
+	public static Color COLOR_FOE_LIVING = dimColor(Color.red, COLOR_BRIGHTNESS_FOE);
 
 
 
@@ -547,4 +562,21 @@
 	public const int WORLDRESOURCES_AMOUNTMODIFIER_ORE = 1;
 	public const int WORLDRESOURCES_AMOUNTMODIFIER_LOG = 0;
 	public const int WORLDRESOURCES_AMOUNTMODIFIER_GEM = -2;
+
+
+	// helpers for the values above
+
+	/// <summary>
+	/// Darkens a color without making it see-through. Unity's own Color multiplication scales all
+	/// four channels, alpha included, so it must not be used for dimming; here only red, green and
+	/// blue are scaled and the alpha of the given color is kept.
+	/// </summary>
+	private static Color dimColor(Color color, float brightness) {
+		return new Color(
+			color.r * brightness,
+			color.g * brightness,
+			color.b * brightness,
+			color.a
+		);
+	}
 }
